The power-up that clears bullets does not last a fixed time. The bullet-clearing timer runs continuously in nine-second cycles whether or not a power-up is active. When the cycle ends, whatever the power-up state is at that moment decides what happens. A power-up picked up late in a cycle is wiped and switched off almost at once, and one picked up early lasts nearly nine seconds. The power-up should instead last a full, predictable duration from the moment it becomes active. The length should be adjustable, and the game should be able to ask how much of it remains, for example to show it on screen.

Today ClearCookies adds the frame's elapsed seconds to totalElapsed on every call, and powerUp does not affect this. When the total reaches 9 it checks powerUp. If the power-up is on, it clears enemyBullets and bossBullets, sets player.SetPowerUp to false and player.PowerUpNo to 0. In both cases it sets totalElapsed back to 0. The existing comment admits the problem: the window is not measured from when the power-up began. So the power-up's lifetime is whatever is left of the current cycle.

Here is a concrete case. Say totalElapsed is at 8.5 when the player picks up the power-up. Main passes player.GetPowerUp() in every frame. At 60 frames per second the total reaches 9 about 30 frames later, and the power-up is wiped and switched off after half a second. If the pickup happens just after a reset, at 0.1, it lasts about 8.9 seconds. The same pickup gives very different results depending on a clock the player cannot see.

I want the window tied to the power-up. totalElapsed should only count while powerUp is true, and it should start from zero on the first call that sees the power-up switch on. To detect that transition I add a private bool, powerUpActive, which records whether the previous call saw the power-up. When powerUp is true and powerUpActive is false, I reset totalElapsed to 0 and set powerUpActive. Then I accumulate time as before and compare against the duration. On expiry I do the same wipe and switch-off as now, and also clear powerUpActive and totalElapsed. When powerUp is false I clear both, so a power-up cancelled elsewhere does not leave a half-used window behind. With the new lines, a pickup at any moment lasts about 540 frames at 60 frames per second, or nine seconds.

One alternative is to keep the free-running clock and reset totalElapsed from the outside when a power-up is granted. That would need every place that grants a power-up to know about this class. Those places probably live with the player or pickup code. ClearCookies already receives the power-up state on every frame, so detecting the rising edge here keeps the timing in one spot. It also leaves the call in Main, ClearCookies(player.GetPowerUp(), gameTime), unchanged.

For the option, the hard-coded 9 becomes a public double, powerUpDuration, initialised to 9. It is a public field because the class already exposes its counters and flags as public fields, and tests assign those flags directly. The default keeps today's nominal length. If someone sets it to zero or less, the first call that sees the power-up wipes the bullets and ends it. That is a reasonable reading of "no duration", so I do not guard against it.

For display I add getPowerUpTimeLeft. It returns powerUpDuration minus totalElapsed while powerUpActive is set, clamped at zero with Math.Max, and 0 otherwise. Math comes from System, which the file already imports. Right after expiry powerUpActive is false, so the getter reads 0 rather than a stale remainder.

The file header says ClearCookies runs a nine-second timer that can wipe every bullet while a power-up is active. That stops being accurate, so I rewrite it to describe the per-power-up window with a configurable duration and a default of nine seconds. The summary on totalElapsed, "seconds accumulated since its last nine-second reset", also becomes false, so it now says the field counts time within the current power-up. The long comment inside ClearCookies about the free-running window goes away along with the behaviour it described. The remark that wiped bullets never reach cleanUp still holds, so I keep it.

A test should pin down three things. First, with powerUp true from the first call and 1/60-second frames, bullets survive until the accumulated time reaches the duration, then both lists are empty and the power-up is off. Second, a run of calls with powerUp false, followed by a switch to true, still gives a full window. Under the old code that prior time would have counted against it. Third, getPowerUpTimeLeft counts down from powerUpDuration and reads 0 once the power-up ends or is switched off from outside.

@@ -5,8 +5,9 @@
  * hit decrements a counter or bumps a per-object count, and a destroyed target is passed to the
  * cleanup object along with the star; cupcakes, pies, cakes and minis also go to the animation
  * object. Flags stay true until ClearField resets them, and counters stay as they are until
- * resetField restores their starting values. ClearCookies runs a nine-second timer that can wipe
- * every bullet while a power-up is active.
+ * resetField restores their starting values. ClearCookies times each power-up from the first call
+ * that sees it active and, once powerUpDuration (nine seconds by default) has passed, wipes every
+ * bullet and switches the power-up off.
  */
 using Microsoft .Xna.Framework;
 using System;
@@ -68,9 +69,18 @@
         public int gingerBossHits;
         public int miniRotationBossHits;
         /// <summary>
-        /// Seconds that ClearCookies has accumulated since its last nine-second reset.
+        /// Seconds that the current power-up has been active, as counted by ClearCookies.
         /// </summary>
         private double totalElapsed;
+        /// <summary>
+        /// True while ClearCookies is timing a power-up, so the window starts on the first call
+        /// that sees the power-up and not at some earlier point.
+        /// </summary>
+        private bool powerUpActive;
+        /// <summary>
+        /// Seconds a power-up lasts before ClearCookies wipes the bullets and switches it off.
+        /// </summary>
+        public double powerUpDuration = 9;
 
         public FieldDetection(CleanUp cleanUpPara, Player playerPara, Animation animationPara)
        {
@@ -409,14 +419,18 @@
 
         public void ClearCookies(Boolean powerUp, GameTime gametime)
         {
-            // Time accumulates whether or not powerUp is true, so the nine-second window runs on
-            // its own and is not measured from when the power-up began. At 60 frames per second
-            // the check fires after about 540 frames, and whatever power-up state is current at
-            // that moment decides whether bullets are wiped.
-            totalElapsed = totalElapsed + gametime.ElapsedGameTime.TotalSeconds;
-            if (totalElapsed >= 9)
-            {
-                if (powerUp)
+            // Time only counts while powerUp is true, and the window starts on the first call
+            // that sees it, so every power-up lasts the full powerUpDuration. At 60 frames per
+            // second the default nine seconds is about 540 frames.
+            if (powerUp)
+            {
+                if (!powerUpActive)
+                {
+                    powerUpActive = true;
+                    totalElapsed = 0;
+                }
+                totalElapsed = totalElapsed + gametime.ElapsedGameTime.TotalSeconds;
+                if (totalElapsed >= powerUpDuration)
                 {
                     // The lists are emptied directly, so these bullets are never passed to
                     // cleanUp.
@@ -424,7 +438,13 @@
                     bossBullets.Clear();
                     player.SetPowerUp = false;
                     player.PowerUpNo = 0;
-                }
+                    powerUpActive = false;
+                    totalElapsed = 0;
+                }
+            }
+            else
+            {
+                powerUpActive = false;
                 totalElapsed = 0;
             }
         }
@@ -581,5 +601,15 @@
         {
             return gingerBossHits;
         }
+
+        //getter for the seconds left on the current power-up, 0 when none is being timed
+        public double getPowerUpTimeLeft()
+        {
+            if (powerUpActive)
+            {
+                return Math.Max(0, powerUpDuration - totalElapsed);
+            }
+            return 0;
+        }
     }
 }
